When a page sets the text of a lookup field, for example from a scan, a suggestion whose value differs from it only in upper or lower case is not taken as chosen. Fields should be able to opt in to accepting such a text, with today's exact matching kept as the default.

After a text set by the page has been looked up, the present code takes the first suggestion for which viewModel.GetValue(item) == text. That comparison is ordinal, so case counts. With a suggestion whose value is "AB-100" and a page that sets "ab-100", chosen is null, OnSuggestionSelected is never called and the field stays unchosen, although the list contains the record the user means. Scanned or hand-maintained codes can easily differ this way, and ItemEditPage does assign searchbar.Text from another input's new text.

I make this a per-field switch, IsTextCaseIgnored, a plain property like IsAutoTextSelectionEnabled beside it and false unless a page sets it. Ignoring case everywhere would be shorter, but some fields may hold codes where "a1" and "A1" are different records, and existing pages would silently start choosing items. Changing the text to upper case before the lookup is no better, because it would alter what the page asked for even when nothing matches.

The exact comparison still runs first, and the looser one only when it finds nothing. With suggestions "ab-100" and "AB-100" in either order, setting "AB-100" therefore chooses "AB-100" whether the switch is on or off. If only differently cased values exist, the first in list order wins. I use StringComparison.OrdinalIgnoreCase because these are codes, not prose, and the result should not depend on the device's culture. The following check that Entry.Text == text stays exact, which is right: it asks whether the user has typed meanwhile, not whether the suggestion matches. Both comments that describe the match need to mention the switch.

With the switch on, "ab-100" against "AB-100" now reaches OnSuggestionSelected; with it off, the result is null as before. Tests should pin down both outcomes, the preference for an exact match, and that "ab-10" does not choose "AB-100". Whether ReReadSuggestions returns differently cased rows at all probably depends on the source behind it, and that still has to be checked for each field that turns the switch on.

@@ -10,7 +10,8 @@
     /// SelectedItem and shows the text its suggestion row shows; typing clears SelectedItem again, so
     /// SelectedItem is set only while the text comes from the list. A text set by the page (a stored
     /// value, a scan) is looked up and counts as chosen when a suggestion's value (ViewModel.GetValue)
-    /// is that text. The other properties carry the field's description for the page that reads the form.
+    /// is that text, or with IsTextCaseIgnored differs from it only in case. The other properties carry
+    /// the field's description for the page that reads the form.
     /// </summary>
     public class ContextHelpEntry : ContextHelpView
     {
@@ -81,6 +82,12 @@
         public bool IsAutoTextSelectionEnabled { get; set; }
 
         /// <summary>
+        /// Lets a text set by the page choose a suggestion whose value differs from it only in upper and
+        /// lower case; a suggestion with exactly that value is still preferred.
+        /// </summary>
+        public bool IsTextCaseIgnored { get; set; }
+
+        /// <summary>
         /// Maximum text length; 0 or less means no limit.
         /// </summary>
         public int Length
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// A text set by the page rather than typed (the entry echoes typing back into Text): shown
-        /// without suggestions, then chosen if a suggestion's value is that text, else listed as if typed.
+        /// without suggestions, then chosen if a suggestion's value is that text (in any case with
+        /// IsTextCaseIgnored), else listed as if typed.
         /// </summary>
         private async void onTextSet(string text)
         {
@@ -175,6 +183,12 @@
 
             await viewModel.ReReadSuggestions(text);
             var chosen = viewModel.Suggestions.FirstOrDefault(item => viewModel.GetValue(item) == text);
+            if (chosen == null && IsTextCaseIgnored)
+            {
+                chosen = viewModel.Suggestions.FirstOrDefault(item =>
+                    string.Equals(viewModel.GetValue(item), text, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (chosen != null && Entry.Text == text)
             {
                 OnSuggestionSelected(chosen);
